The test server always behaves like a server with full range support. Every answer carries Accept-Ranges: bytes, and every Range header is honoured with a 206. Some servers on the web cannot resume or split a download: they ignore Range and send the whole file with status 200. The downloader has to cope with them, but no test can check that today.

Tests should be able to mark individual files as served without range support. Everything else, including the request log and the files already served with ranges, should behave exactly as now.

The server keeps a dictionary of paths to byte arrays. For each request it logs the path and the raw Range header into Requests, then looks the path up in Files. If a Range header is present, it parses it with the pattern bytes=(\d+)-(\d*), answers 206 and adds a Content-Range header. In every case it adds Accept-Ranges: bytes, then writes the body in 16384-byte chunks. Range support therefore sits unconditionally on the only path through Serve that reaches the body.

That is the gap. A download manager has to handle servers that do not support ranges, and such servers are common enough: static handlers behind some proxies, dynamic endpoints that stream generated content, or old servers. These answer 200 with the complete body whatever Range says, and they send no Accept-Ranges, or "none". The segmented downloader presumably looks at the status code, the Accept-Ranges header, or both to decide whether it can split a file and whether it can resume after a pause. The fixture cannot produce that answer today, so none of that decision logic can be exercised.

What I want is a way to say, per path, "this file comes from a server that ignores ranges". I want it per path rather than as one switch on the whole server. A test may well want to download a ranged file and a range-less one side by side in the same queue, and the queue tests already add several files to one server. A single boolean would force those tests to spin up two servers.

I add a public HashSet<string> named NoRanges next to Requests and Delay. It is public in the same way Files and Requests are, so a test can add a path to it directly even when it filled Files by hand. I also give Add a three-argument form, Add(path, size, ranges). When ranges is false the path goes into NoRanges, and when it is true the path comes out. The existing two-argument Add simply calls the new one with true. So every current call, such as server.Add("f", 5000) or server.Add(name, 2000000), still returns the same seeded bytes and serves them exactly as before.

One side effect of routing the old Add through the new one is that re-adding a path with the two-argument form restores range support if the path had been marked without it. I think that is the right reading of "add this file": it replaces the entry completely, content and behaviour alike. I state it in the comment above the new overload.

Thread safety needs the same care Requests gets. Serve runs on pool threads, and a test may add files while an earlier download is still in flight. I lock NoRanges both where Add changes it and where Serve reads it. The read is a single Contains, copied into a local bool, so the lock is held only for a moment and the rest of Serve works from the snapshot. Files itself is still read without a lock, as it is today. I leave that alone because it is not part of this feature.

In Serve, the snapshot gates two things. The range branch now runs only when a Range header was sent and the path supports ranges. The Accept-Ranges header is added only for paths that support ranges. For a range-less path, a Range header therefore leaves from at 0 and to at data.Length - 1, the status stays at the default 200, and no Content-Range is added. The chunked writing loop then sends the whole array. I deliberately omit Accept-Ranges rather than sending "none", because leaving the header out is the more common behaviour of servers that simply do not know about ranges. A downloader that treats a missing header as "no ranges" is the case worth covering first.

Take a 1000-byte file "r" and a request carrying bytes=500-. Under the present lines the answer is 206, with Content-Range bytes 500-999/1000, Accept-Ranges bytes and a content length of 500. With "r" added through Add("r", 1000, false), the answer is 200 with a content length of 1000, no Content-Range and no Accept-Ranges, and all 1000 bytes are written. In both cases Requests gains the entry "r bytes=500-". The log is written before the lookup and is untouched, so tests can still see that the client asked for a range even though the server ignored it. That is exactly what a test of fallback behaviour wants to assert.

A request without a Range header to a range-less path differs from today only in the missing Accept-Ranges header. A request for a path that is not in Files still gets 404 before any of this is consulted, since the lookup and the early return come first. The existing assertion that a downloaded file equals server.Files[name] keeps working for range-less files, because the body is the same array.

I considered putting the choice on the request side instead, for example ignoring ranges above some offset, or making Delay-like global settings. Per-path membership is simpler to read in a test and matches how Files is already keyed. I also considered a separate dictionary of per-file options. With only one option, a set of paths is the smallest thing that does the job.

The comments need to follow the behaviour. The file header says the server serves in-memory files and several ranged requests at once. I add a sentence there that a file can be served as by a server without range support. The class summary says it serves byte arrays with ranges, so it now mentions the exception for paths in NoRanges. The comment above the range branch explains that the header is still logged but otherwise ignored for such paths. The comment on the chunk loop stays true as it is.

Tests built on this should pin down a few things. A range-less file requested with bytes=500- comes back whole with status 200 and without Accept-Ranges. A downloader asked for several segments on such a file ends with a correct copy, and after a pause or error it restarts from the beginning rather than appending a whole body at an offset. Requests still records the Range it sent, and its count of ranged entries shows whether the downloader kept asking for segments after the first 200. Re-adding the path with the plain Add brings 206 answers back.

@@ -1,6 +1,8 @@
 /*
  * Serves in-memory files over HttpListener on a free loopback port, throttles output by Delay, and
- * offers WaitFor, the polling helper the tests use to wait on background work. A background thread
+ * offers WaitFor, the polling helper the tests use to wait on background work. A file can also be
+ * served as by a server without range support, which ignores Range and always sends the whole
+ * file with status 200. A background thread
  * accepts requests and passes each to the thread pool, so several ranged requests are served at
  * once. The assembly attribute turns off parallel test runs, since the tests share Core singletons
  * and settings and depend on timing.
@@ -18,14 +20,18 @@
 namespace DownloadManagerGold.Tests
 {
     /// <summary>
-    /// Serves byte arrays on 127.0.0.1 with ranges, answers 404 for other paths, and keeps each
-    /// request's path and Range header.
+    /// Serves byte arrays on 127.0.0.1 with ranges, except for paths listed in NoRanges, answers
+    /// 404 for other paths, and keeps each request's path and Range header.
     /// </summary>
     public class TestServer : IDisposable
     {
         private HttpListener listener = new HttpListener();
         public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public List<string> Requests = new List<string>();
+        // Paths served as by a server without range support: the Range header is ignored, the
+        // answer is 200 with the whole file and no Accept-Ranges header is sent. It is locked
+        // because pool threads read it while a test may still be adding files.
+        public HashSet<string> NoRanges = new HashSet<string>();
         public int Delay;
 
         public TestServer()
@@ -45,11 +51,26 @@
 
         public byte[] Add(string path, int size)
         {
+            return Add(path, size, true);
+        }
+
+        // With ranges false the file is served as by a server that cannot resume or split a
+        // download. Adding the same path again with ranges true, or through the two-argument
+        // Add, restores range support.
+        public byte[] Add(string path, int size, bool ranges)
+        {
             byte[] data = new byte[size];
             // Seeding Random with the size makes the content repeatable, so two files of the same
             // size hold the same bytes.
             new Random(size).NextBytes(data);
             Files[path] = data;
+            lock (NoRanges)
+            {
+                if (ranges)
+                    NoRanges.Remove(path);
+                else
+                    NoRanges.Add(path);
+            }
             return data;
         }
 
@@ -84,8 +105,13 @@
                     response.Close();
                     return;
                 }
+                bool ranges;
+                lock (NoRanges)
+                    ranges = !NoRanges.Contains(path);
                 long from = 0, to = data.Length - 1;
-                if (range != null)
+                // For a path without range support the Range header is still recorded in Requests
+                // but otherwise ignored, so the whole file goes out with status 200.
+                if (range != null && ranges)
                 {
                     // An open-ended range such as bytes=500- leaves to at the last byte. For a
                     // 1000-byte file that serves 500..999 with a length of 500.
@@ -96,7 +122,8 @@
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
                 }
-                response.AddHeader("Accept-Ranges", "bytes");
+                if (ranges)
+                    response.AddHeader("Accept-Ranges", "bytes");
                 response.ContentLength64 = to - from + 1;
                 // Sends 16384 bytes at a time and sleeps Delay ms after each. A 100000-byte body
                 // is 7 chunks, the last one 1696 bytes.
